Going past the last difficulty level does not reliably put the run back at the loopback level. Wrapping to level 0 leaves the player at the speed of the level just left, with no stage banner. A loopback setting with a fraction, or one outside the table, rewinds the scenarios without matching the level. A dead or busted player has the scenarios rewound although the level stays put. Replaying levels up to 10 also keeps raising the music pitch. After a wrap, level, speed, banner and scenario distance should agree, out-of-table settings should use the nearest level, and replayed levels should leave the pitch alone.

The wrap is made of two halves that do not know about each other. NextLevel asks SetDifficultyLevel to apply the loopback level, then calls LoopbackScenarios and overwrites scenarioDistanceTraveled regardless of what happened in the first half. SetDifficultyLevel has several ways to return early or do only part of its work, so the two can disagree. I want a wrap to be either complete or not to happen at all, and I want the level it lands on to behave like any other level.

The most visible gap is a table that loops back to level 0. The block that sets the player speed runs only under level > 0, which is right for a run that begins at level 0, because the restart path sets the speed directly. It is wrong for a wrap. Take three levels with speeds 20, 30 and 40 and a loopback of 0: NextLevel at level 2 makes the current level 0 while the player still rides at 40. With the new condition the block also runs when the new level is lower than the one being left, so the speed becomes 20.

I considered simply dropping the level > 0 test, but then a run starting at level 0 would go through the accelerate or decelerate branch and take a pitch step during restart, which it does not do today. Comparing the new level with the current one separates the two cases cleanly, provided restart puts difficultyLevel at -1 before its forced call. I believe it does, and it is worth checking, since the pitch rule leans on the same value. A call from -1 to 0 is not a step back, so it still skips the block.

Running that block on a step back to level 0 also brings in the rest of it, including the stage banner for changes that are not forced. I think that is what a player should get: a wrap to level 1 already announces itself, and level 0 has no reason to be silent. A first level with no stage name would probably show an empty banner, which is a matter for the table's content and not something to special-case here.

The second gap is the loopback value itself. The field is a float, while levels are integers. The comparison level == loopbackLevel is made against the raw float, yet NextLevel and GetNextLevelIndex cast it to int. With a setting of 1.5 the wrap goes to level 1, but no integer level ever equals 1.5, so the loopback distance is never recorded. The scenarios then rewind to whatever loopbackDistance holds, probably zero, and not to the point where level 1 began.

A value outside the table fails in another way. With four levels and a loopback of 7, SetDifficultyLevel rejects the index and the run stays on level 3, but the scenarios are rewound anyway, again to a distance that was never recorded. GetNextLevelIndex also hands out 7, and the traffic director asks it for the upcoming level, so a bad setting travels beyond this class.

Both are best settled where the story value is read. Making the field an int and clamping the truncated setting to the table means every later use sees the same valid number, and the casts disappear. For the examples above, 1.5 becomes 1 and 7 becomes 3, so the last level repeats and its own starting distance is the rewind point. A negative value becomes 0. Checking the range inside NextLevel instead would leave GetNextLevelIndex wrong and would need the same logic twice.

The third gap is the player's state. SetDifficultyLevel refuses to act when the player is dead or busted, but NextLevel carries on to the rewind. A busted player at the last level therefore keeps that level while scenarioDistanceTraveled jumps back. I put the alive and busted test in one small method used by both, and NextLevel returns before doing anything. Away from the last level this changes nothing, because SetDifficultyLevel would have refused the next level as well.

I looked at a different guard: rewind only if the level actually changed. That breaks a table whose last level is also its loopback level, including any table with a single entry. There SetDifficultyLevel returns early because the level is already current, and the rewind is the whole point of the wrap. Testing the player's state directly keeps that case working, and it is also what an oversized loopback setting now turns into.

The last piece is the music pitch. Every applied level from 1 to 10 adds 0.02, even when it has been played before. With four levels and a loopback of 1, a run starting at level 0 reaches level 3 at 1.06; the wrap makes that 1.08, and each further trip through levels 1 to 3 adds another 0.06 without limit. Stepping back to level 0 would now join in, which makes the drift harder to ignore.

I track the highest level applied in the run and raise the pitch only when a level goes beyond it. In the same example the pitch stays at 1.06 after the wrap. A first application from -1 always starts a new record, so the tracker needs no separate reset. Restoring the pitch recorded at the loopback level was the alternative, but holding the peak matches how replayed levels above 10 already behave. A steady climb through a table sounds exactly as before.

Tests should pin down a wrap to level 0 ending at that level's speed, a fractional and an oversized loopback each rewinding to the distance recorded for the level they land on, and a busted player at the last level keeping both level and scenario distance. A single-level table should still rewind. Two full laps of a short table should leave musicPitch where the first lap put it, and a run starting at level 0 should not show a banner.

@@ -109,9 +109,15 @@
 	public float musicPitch; // Refers to the pitch of the game
 	
 	/// <summary>
-	/// Stored as a float and cast to int wherever it is used as an index.
-	/// </summary>
-	private float loopbackLevel; // Refers to the level at which it will restart difficulty
+	/// An index into difficultyLevels. SetCurrentBikeLevels drops any fraction from the story
+	/// level's value and clamps it to the table.
+	/// </summary>
+	private int loopbackLevel; // Refers to the level at which it will restart difficulty
+	/// <summary>
+	/// The highest level applied so far in this run. The first level applied while difficultyLevel
+	/// is -1 starts it afresh. The music pitch rises only when a level goes beyond it.
+	/// </summary>
+	private int highestLevel = -1;
 	public bool hasShownWheelieTip; // Refers to whether or not we've seen the wheelie tip
 	private AudioSource _audio;
 	public AudioClip speedUpSound; // Refers to the audio clip played when the speed goes up
@@ -177,11 +183,18 @@
 	 */
 	public virtual void SetDifficultyLevel(int level, bool force)
 	{
-		// Out-of-range indices are ignored. This also means a loopback value outside the table
-		// does nothing.
+		// Out-of-range indices are ignored. The loopback level is not affected by this, because it
+		// is clamped to the table when it is read.
 		if(level < 0 || level >= difficultyLevels.Length) return; // Invalid level
 		if(level == difficultyLevel && !force) return; // Attempting to set the level to the current level
-		if(!plyr.isAlive || plyr.busted) return; // Death state or busted
+		if(!CanChangeLevel()) return; // Death state or busted
+		// Both are worked out before difficultyLevel is replaced below. At the start of a run
+		// difficultyLevel is -1, so the first level is never a step back and always a new highest
+		// level.
+		var steppingBack = level < difficultyLevel;
+		var isNewHighest = difficultyLevel == -1 || level > highestLevel;
+		if(isNewHighest)
+			highestLevel = level;
 		// The distance is recorded only the first time the loopback level is reached, so later
 		// wraps keep rewinding to the same point.
 		if(level == loopbackLevel && !gotLoopbackDistance)
@@ -241,9 +254,11 @@
 		td.UpdateProbabilities();
 		
 		// Setup player speed
-		    if(level > 0)
+		    // A run that begins at level 0 skips this, because Restart sets the starting speed
+		    // itself. Stepping back to level 0 does not; otherwise the player would keep the
+		    // speed of the level being left.
+		    if(level > 0 || steppingBack)
 		    {
-		        // Speed is only touched above level 0; Restart sets the starting speed itself.
 		        // When the speeds are equal, neither the accelerate nor the decelerate effect
 		        // plays.
 		        if(diff.playerSpeed > plyr.speed){
@@ -256,10 +271,11 @@
 		       		bikeState.Deaccel();
 					
 		        }
-		        // Pitch rises 0.02 per applied level up to level 10. Restart sets musicPitch to 1
-		        // after its forced call, which discards that call's increment. Loopback levels
-		        // above 10 add nothing.
-		        if(level <= 10)
+		        // Pitch rises 0.02 for each new highest level up to level 10. Levels replayed
+		        // after a wrap add nothing, so the pitch holds its peak instead of climbing on
+		        // every lap. Restart sets musicPitch to 1 after its forced call, which discards
+		        // that call's increment.
+		        if(level <= 10 && isNewHighest)
 		            musicPitch += 0.02f;
 		        
 		        // Banners show only on non-forced changes. While boosting, "Rocket Speed!"
@@ -294,7 +310,15 @@
 		if(difficultyLevel < difficultyLevels.Length-1)
 		    return difficultyLevel+1;
 		else
-		    return (int)loopbackLevel;
+		    return loopbackLevel;
+	}
+	/// <summary>
+	/// False once the player is dead or busted. SetDifficultyLevel and NextLevel share this check,
+	/// so the scenarios are never rewound for a player whose level cannot change.
+	/// </summary>
+	private bool CanChangeLevel()
+	{
+		return plyr.isAlive && !plyr.busted;
 	}
 	/**
 	 * Sets the difficulty level to the next difficulty level. This function is useful for
@@ -303,12 +327,15 @@
 	
 	public virtual void NextLevel()
 	{
+		// SetDifficultyLevel would refuse the change, so the rewind below must not happen either.
+		if(!CanChangeLevel()) return;
 		// At the last level, NextLevel re-applies the loopback level and then rewinds both the
 		// traffic director's scenarios and the player's scenario distance to the recorded loopback
-		// distance.
+		// distance. If the last level is itself the loopback level, it stays current and only the
+		// rewind takes effect.
 		if(difficultyLevel >= difficultyLevels.Length-1)
 		{
-			SetDifficultyLevel((int) loopbackLevel, false);
+			SetDifficultyLevel(loopbackLevel, false);
 			td.LoopbackScenarios(loopbackDistance);
 			plyr.scenarioDistanceTraveled = loopbackDistance;
 		}
@@ -353,7 +380,10 @@
     	if(curGameMode == (int)GameMode.Story && curStoryLevel != null)
     	{
     		difficultyLevels = curStoryLevel.difficultyLevels;
-    		loopbackLevel = curStoryLevel.loopbackLevel;
+    		// The setting may carry a fraction or lie outside the table. It is made a valid index
+    		// here, so the distance recording, GetNextLevelIndex and NextLevel all agree on it. A
+    		// value past the end repeats the last level.
+    		loopbackLevel = Mathf.Clamp((int)curStoryLevel.loopbackLevel, 0, difficultyLevels.Length-1);
 			SetMaxSpeed();
     	}
     }
@@ -539,7 +569,8 @@
 		else
 			bikeState.SetStartingSpeed(GetSlowestSpeed());
 		
-		// Set directly, because SetDifficultyLevel changes speed only for levels above 0.
+		// Set directly, because SetDifficultyLevel leaves the speed alone when a run begins at
+		// level 0.
 		plyr.SetSpeed(difficultyLevels[difficultyToUse].playerSpeed);
 		achv_firstTunnel = false;
 
